When the cheats menu is disabled and later enabled again, its toggles keep whatever they showed before. They do not pick up cheat values that changed in the saved preferences in the meantime. The per-frame write-back then overwrites those newer values with the stale toggle states. Each time the menu becomes enabled, it should show the stored cheat values.

Today the toggles are read from the PlayerPrefs keys Cheat1 to Cheat4 in exactly one place, `Start`. Unity calls that once in a component's lifetime. `Update` runs every frame while the component is enabled and writes every toggle back as 1 or 0. So the traffic goes one way after the first frame. If the menu object is deactivated and something else changes a Cheat key, re-activating the menu does not run `Start` again. The next `Update` writes the old toggle state straight over the newer stored value. For example, suppose SpeedToggle is on and the menu is disabled. Other code then sets Cheat1 to 0. On re-enable the present code leaves SpeedToggle on and writes Cheat1 back to 1, so the change is lost. With the reload, SpeedToggle is turned off, and the next frame writes 0.

The obvious fix is to load from the prefs in `OnEnable`, because that runs on every enable. It cannot simply replace `Start`. On the first activation `OnEnable` runs before `Start`. When the menu is built in code, as the scene setup does with `Add<CheatsMenu>`, `OnEnable` probably fires inside the add call, before the four toggle fields are assigned. Reading `SpeedToggle.isOn` there would throw. So I move the loading body into one private method. `Start` calls it exactly as before and then records that it has run. `OnEnable` calls the method only once that flag is set. The first activation therefore behaves exactly as it does now, and only later re-enables gain the reload. The method keeps the existing behaviour: missing keys are still created as 0, and any value other than 1 still counts as off.

I prefer this to the other idea the code suggests, which is to make `Update` write only when a toggle changes. That would stop the overwrite, but the menu would still show stale states until the user touched a toggle. The user would be looking at cheats that are not what is stored. Reloading on enable fixes both what is shown and what gets written, and it leaves the write-every-frame contract in `Update` untouched.

One edge case is a toggle that stays interactive while this component is disabled. With the reload, a click made in that window is replaced by the stored value on re-enable. That fits the stated rule that the prefs follow the UI only while the component is enabled. The `Update` comment stays true, because `Start` still runs before the first `Update`. The header comment does need to mention the reload on re-enable. Setting a toggle's `isOn` may fire its change listeners again on each re-enable, but it already does this in `Start`.

A test should enable the menu, disable it, set Cheat1 to 0 while a toggle shows on, and re-enable it. SpeedToggle should then read off, and after one `Update` Cheat1 should still be 0. A second test should add the component before assigning the toggles and confirm nothing throws until `Start` runs.

@@ -1,6 +1,7 @@
 /*
  * Keeps four cheat toggles matched to the PlayerPrefs keys Cheat1 to Cheat4, stored as 1 for on
- * and 0 for off. Start creates any missing key as 0 and loads each toggle from its key. Update
+ * and 0 for off. Start creates any missing key as 0 and loads each toggle from its key, and every
+ * later re-enable loads them again so changes made while disabled are not lost. Update
  * then writes every toggle state back, so the prefs follow the UI on each frame while the
  * component is enabled.
  */
@@ -14,7 +15,26 @@
     public Toggle AmmoToggle;
     public Toggle InvincibilityToggle;
 
+    private bool started;
+
+    void OnEnable()
+    {
+        // The first enable comes before Start and may come before the toggles are assigned, so
+        // only later re-enables reload. Update only writes, so without this reload it would
+        // push stale toggle states over prefs that changed while the menu was disabled.
+        if (started)
+        {
+            LoadToggles();
+        }
+    }
+
     void Start()
+    {
+        LoadToggles();
+        started = true;
+    }
+
+    private void LoadToggles()
     {
         // Missing keys are stored as 0, so on a first run every cheat starts off.
         if (!PlayerPrefs.HasKey("Cheat1"))
